The mask run step gives up waiting for waveforms after a fixed number of polls without progress, and allows a fixed four retries. A test whose pattern triggers rarely prompts the operator although nothing is wrong, and a quick check cannot be made to fail sooner. The existing timeout attribute only covers the scope connection.

Let a step set both limits through optional `stalltimeout` (milliseconds) and `maxretries` attributes, with variables substituted as in the others. Steps that set neither must behave and serialize as today. Values too small to work should be rejected before connecting.

The loop that waits for the waveform count sleeps 250 ms per pass and decides that the acquisition has stalled with `attempt++>50`. The retry branch decides that enough is enough with `(++retry) < 5`. Both numbers are literals, so every test that uses this step lives with the same patience, whatever sample size or trigger pattern it asks for. The step already takes `samplesize` and `timeout` as attributes, so these two limits are the ones left out.

The `timeout` attribute looks as if it should help, but it does not. Its value goes into `timeoutValue`, which is parsed ahead of the try and is a connection matter as the task describes it. Stretching it to mean the stall limit as well would change what existing steps get: its default is 10000, which is not the present stall limit, and someone who raised it for a slow link would suddenly wait longer at the prompt too. A separate attribute is the only compatible choice.

I first need the exact present limit. The post-increment compares the old value, so the condition is first true when `attempt` is 51 on entry, which is the 52nd pass without a reset. At 250 ms of sleep per pass that is 13000 ms, not counting the time the queries take. So the default for `stalltimeout` is 13000, and the comparison has to fire on pass 52 for that value.

I express the limit in milliseconds rather than in polls. The poll interval is an internal detail, and a test author thinks in time; `timeout` beside it holds a large number of the same sort. The cost is a conversion: `(stallValue-1)/PollIntervalMs+1` rounds up to whole polls, and it avoids the overflow that adding the interval first would risk for a very large value. The sleep and the conversion share one constant, so they cannot drift apart.

With the default, 12999/250 is 51 in integer arithmetic, plus one is 52. The new test is `++attempt>=stallPolls`, which is true when the incremented counter reaches 52, the same pass as today. With `stalltimeout` at 60000 the result is 240 polls, where the present lines would prompt on the 52nd regardless. A value such as 13100, which is not a multiple of the interval, gives 53, so the step never prompts earlier than asked.

There is a trap at the low end. If the limit came out as one poll, `++attempt>=1` would hold on every single pass, even directly after the counter had been set back to zero, and a healthy acquisition would prompt each time round. Two polls is the smallest limit under which a reset means anything. I therefore set the minimum for `stalltimeout` at twice the poll interval, 500 ms, which converts to exactly two polls.

For retries, `++retry<=maxRetryValue` with the default of 4 accepts the first four and refuses the fifth, which is what `< 5` does now. With `maxretries` at 1, the first Retry reloads the setup and the second cancels the test; under the present lines that second Retry would have reloaded again. Writing the comparison with `<=` also lets the number in the attribute be the number of retries the operator really gets.

A limit of zero is the questionable case. The prompt would still show a Retry button that could only lead to a cancellation, which is a poor thing to offer. Leaving the button out for that one value would mean a second kind of prompt and another path through the cancel handling. I prefer to require at least 1; an operator who wants no retry still has Cancel.

The message shown when the retries run out carries the literal 4, so it would be false as soon as someone configured another number. It has to be built from the configured value. With the default it must read exactly as it does now, "Maximum of 4 retries has been met", and since 1 is now allowed, the noun switches to "retry" for that case. The rest of the text stays as it is.

Validation belongs where the other attributes are parsed. The comment there says that bad values throw unwrapped and that no connection is made, and both are worth keeping: a generic acquisition error would hide a typo in an attribute. A small helper substitutes variables, parses and checks the minimum for both values, and throws an `ArgumentOutOfRangeException` naming the attribute. I keep it an instance method, because `Eval` may well be a member inherited from `TestStep` and a static helper would then not compile.

Serialization needs care, because steps are stored through `XmlAttribute` fields. Two plain new fields would show up in every step written out from now on, even where nobody set them. `DefaultValue` from `System.ComponentModel` makes the serializer omit an attribute that equals its default, and reading a step without the attribute leaves the field initializer in place. Using one constant for both the initializer and the attribute argument keeps the two equal, which this depends on. I should still check that `TestStep` does not already use either attribute name, which is unlikely.

Other code builds this step directly, assigns `samplesize` and calls `ImplementPerformStep`. It never touches the new fields, so it gets 13000 and 4 and the same prompt on the same pass. The fields are strings like their neighbours, which lets a step use a variable for either limit.

A test should pin the defaults first: with a count that never moves, the prompt comes on pass 52, four retries reload and the fifth cancels with the unchanged text. Then `stalltimeout` 500 should prompt on the second pass, 499 should throw before any connection, and `maxretries` 0 should throw likewise. Finally, a default step should serialize with neither attribute, and one with `maxretries` 2 should survive a round trip. The header comment and the two comments at the limits name the old numbers, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Runs a scope mask test for a set number of waveforms and polls the count every 250 ms until it
- * is reached. After about 52 polls with no progress, it saves the scope setup and offers Retry or
- * Cancel. Retry reloads the setup, for at most 4 retries. Any failure is rethrown with a generic
+ * is reached. When there is no progress for the time in "stalltimeout" (by default 13000 ms, that
+ * is 52 polls), it saves the scope setup and offers Retry or Cancel. Retry reloads the setup, for
+ * at most "maxretries" retries (by default 4). Any failure is rethrown with a generic
  * message, and the scope is always disconnected.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +29,34 @@
 		
 		[XmlAttribute("timeout")]
 		public string timeout="10000";
+
+		// Pause between two polls of the waveform count, in milliseconds.
+		private const int PollIntervalMs=250;
+
+		// With a limit of a single poll the prompt would appear on every pass, even while the
+		// count is rising, so at least two polls are needed.
+		private const int MinStallTimeoutMs=2*PollIntervalMs;
+
+		// Each default serves both as initial value and as DefaultValue, so that a step which does
+		// not set the attribute is serialized without it.
+		private const string DefaultStallTimeout="13000";
+		private const string DefaultMaxRetries="4";
+
+		/// <summary>
+		/// Time in milliseconds without a new waveform before the user is asked to retry or
+		/// cancel. It is rounded up to whole polls. Not related to "timeout", which is used for
+		/// the connection to the scope.
+		/// </summary>
+		[XmlAttribute("stalltimeout")]
+		[DefaultValue(DefaultStallTimeout)]
+		public string stalltimeout=DefaultStallTimeout;
+
+		/// <summary>
+		/// Number of times Retry reloads the setup before the test is cancelled, at least 1.
+		/// </summary>
+		[XmlAttribute("maxretries")]
+		[DefaultValue(DefaultMaxRetries)]
+		public string maxretries=DefaultMaxRetries;
 		
 		public MaskRunSampleSizeStep()
 		{
@@ -36,6 +66,10 @@
 		{
 			// Parsed before the try, so bad values throw unwrapped and no connection is made.
 			int timeoutValue=int.Parse(Eval.SubstituteVars(this.timeout));
+			int stallValue=ParseLimit("stalltimeout", this.stalltimeout, MinStallTimeoutMs);
+			int maxRetryValue=ParseLimit("maxretries", this.maxretries, 1);
+			// Rounded up, so the prompt never comes earlier than requested.
+			int stallPolls=(stallValue-1)/PollIntervalMs+1;
 			double sampleValue=Convert.ToDouble(Eval.SubstituteVars(this.samplesize));
 			double lastWF=0;
 			double curWF = 0;
@@ -63,10 +97,10 @@
 				while ((Convert.ToDouble(MyUtils.ReturnQuery(":MTESt:COUNt:WAVeforms?",MyIO), CultureInfo.InvariantCulture)<sampleValue) && !cancelTest)
 				{
 					CheckForCancel();
-					System.Threading.Thread.Sleep(250);
-					// The prompt appears when attempt was already 51, that is, on the 52nd poll
-					// without progress.
-					if (attempt++>50)
+					System.Threading.Thread.Sleep(PollIntervalMs);
+					// The prompt appears on poll number stallPolls without progress, which is the
+					// 52nd for the default stall timeout.
+					if (++attempt>=stallPolls)
 					{
 						// The setup is saved before asking so that Retry can restore it; every
 						// dialog outcome deletes the file.
@@ -82,9 +116,9 @@
 						}
 						else if(actionResult == DialogResult.Retry)
 						{
-							// Retries 1 to 4 reload the setup; the fifth Retry cancels the test
-							// instead.
-							if ((++retry) < 5)
+							// Retries 1 to maxRetryValue reload the setup; the next Retry cancels
+							// the test instead.
+							if ((++retry) <= maxRetryValue)
 							{
 								MyIO.Output(":DISK:LOAD \""+WorkingDir+"\\satatemp.set\"");
 								System.IO.File.Delete(WorkingDir+"\\satatemp.set");
@@ -93,7 +127,9 @@
 								//To cancel the current test and proceed to the next one to be run after currect test.
 							else
 							{
-								UserMsg.Tell("Maximum of 4 retries has been met, current test will be cancelled. " +
+								UserMsg.Tell("Maximum of " + maxRetryValue.ToString(CultureInfo.InvariantCulture) +
+									(maxRetryValue==1 ? " retry" : " retries") +
+									" has been met, current test will be cancelled. " +
 									"Please verify the setup and the required test pattern is available before retry.", 
 									UserMsg.EMsgType.Exclamation);
 								cancelTest=true;
@@ -123,5 +159,20 @@
 
 			return base.ImplementPerformStep ();
 		}
+
+		/// <summary>
+		/// Substitutes the variables in an attribute value, parses it as a whole number and
+		/// rejects anything below the given minimum.
+		/// </summary>
+		private int ParseLimit(string attributeName, string attributeValue, int minimum)
+		{
+			int limit=int.Parse(Eval.SubstituteVars(attributeValue));
+			if (limit<minimum)
+			{
+				throw new ArgumentOutOfRangeException(attributeName, limit,
+					"The value must be at least "+minimum.ToString(CultureInfo.InvariantCulture)+".");
+			}
+			return limit;
+		}
 	}
 }
